A script can hold a move-linear-absolute command whose selected transition mode is CNA or PTP while the target controller does not report the group transition mode feature. The handler adjusts the property fields silently, so the surrounding editor cannot warn the user. Let callers ask whether the current selection suits the target, and learn when the properties were readjusted, including after a reconnect. Existing field behaviour must stay unchanged.

The adjustment already works out everything needed to spot the mismatch, then discards it. isCna is set only when the controller has the feature and the mode is CNA or PTP; without the feature it stays false whatever the mode. A CNA command on an older controller therefore ends up with isCna false, exactly like a command with an ordinary mode. TransitionParameter1 to TransitionParameter4 are hidden in both cases, and nothing public tells the two apart. The user probably finds out only when the script runs.

I want a read-only answer, IsSelectedModeSupported, and an event, TransitionPropertiesAdjusted, that says when to ask again. The simplest alternative is to store a flag during the adjustment, but it would go stale as soon as the user picks another mode, because the adjustment runs on Execute and on a finished connection. So the getter reads the TransitionMode value and the target's feature each time. Switching the mode automatically to a supported one is the other option, but that silently rewrites the user's script, and the right replacement is not something this handler can know.

The CNA or PTP test is now needed in two places, so I move it into a small helper, NeedsGroupTransitionFeature, and let isCna take its result. The guard around that assignment stays, so the value of isCna is the same for every mode. With mode CNA and no feature, isCna is false today and parameters 1 to 4 are hidden; afterwards that is still so, but IsSelectedModeSupported returns false. With mode PTP and the feature present, isCna is true, the four parameters are shown, and the property returns true.

The event comes last in the adjustment, after the visibility of TransitionParameter4 is set, so a listener sees the finished state. It is raised on every pass, not only when the answer flips, because the getter keeps no previous answer to compare with. A caller that wants the result of the first pass has to attach before Execute, or simply read the property afterwards. Before Execute there is no property list or target, and the getter then returns true, since there is no mismatch to report. Once both are set, it casts the mode value directly, so it relies on TransitionMode holding an enum value.

Tests should pin down four combinations: CNA and PTP, each with and without the feature, expecting false only where the feature is missing. An ordinary mode such as COD should give true in both situations. Another case should change the mode after Execute and check that the property follows without a new adjustment. It is also worth checking that the event fires once per pass, that parameters 1 to 4 already have their new visibility at that moment, and that an adjustment with no listener attached completes normally.

@@ -42,6 +42,29 @@
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public ObservableCollection<ListItemModel> FeatureList { get; set; }
+
+        /// <summary>
+        /// False when the selected TransitionMode needs the group transition mode feature and the
+        /// target does not report it. Evaluated on every read; true before Execute.
+        /// </summary>
+        public bool IsSelectedModeSupported
+        {
+            get
+            {
+                if (_propertyList == null || _targetmodel == null)
+                {
+                    return true;
+                }
+
+                NC_TRANSITION_MODE_ENUM mode = (NC_TRANSITION_MODE_ENUM)PropertyGridUtils.GetProperty(_propertyList, "TransitionMode").GetValue();
+                return !NeedsGroupTransitionFeature(mode) || _targetmodel.IsContainsFeature(NotationConventions.MaestroFeatureVersion_GROUP_TRANSITION_MODE);
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of every adjustment, on Execute and after the target reconnects.
+        /// </summary>
+        public event EventHandler TransitionPropertiesAdjusted;
         #endregion
 
         #region IScriptCommandHandler Members
@@ -86,7 +109,7 @@
             {
                 // CNA and PTP count together here, and only when the feature is present; without
                 // it isCna stays false whatever the mode.
-                isCna = mode == NC_TRANSITION_MODE_ENUM.NC_TRANSITION_CNA || mode == NC_TRANSITION_MODE_ENUM. NC_TRANSITION_PTP;
+                isCna = NeedsGroupTransitionFeature(mode);
             }
 
             ObservableCollection<ListItemModel > transitionModeList = PropertyGridUtils.GetProperty(propertyList, "TransitionMode").ValuesList;
@@ -126,6 +149,18 @@
             PropertyGridUtils.GetProperty(propertyList, "TransitionParameter2").IsPropertyVisible = adminMode && isCna;
             PropertyGridUtils.GetProperty(propertyList, "TransitionParameter3").IsPropertyVisible = adminMode && isCna;
             PropertyGridUtils.GetProperty(propertyList, "TransitionParameter4").IsPropertyVisible = adminMode && isCna;
+
+            // Raised last, so listeners see the finished list and visibility flags.
+            EventHandler handler = TransitionPropertiesAdjusted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool NeedsGroupTransitionFeature(NC_TRANSITION_MODE_ENUM mode)
+        {
+            return mode == NC_TRANSITION_MODE_ENUM.NC_TRANSITION_CNA || mode == NC_TRANSITION_MODE_ENUM.NC_TRANSITION_PTP;
         }
         #endregion
     }
